Several level tests only check the single case they were written around, so some component behaviours are never pinned down. Examples: the circle is tried at one speed and one duration, the shooter is never checked for firing early, and the falling spike is never checked for staying "once". Nothing shows that a platform stays put when nobody lands, or that the elevator ignores a far press once it is up. The camera is one long scenario that hides the separate rules. I want these behaviours covered by focused cases, with no existing check weakened.

The file builds small scenes and runs simulated time. Most facts check exactly the situation their title describes, and little around it. Several titles promise more than the assertions enforce, so a regression in exactly those promises would go unnoticed. I want to close those gaps in one pass over the file. I keep every existing assertion and add cases or extra checkpoints beside them.

Start with the circle theory. Today it has two rows, both at 90 degrees per second for 1 s, and it asserts only that right.x is 0 and right.y is plus or minus 1. An implementation that ignored RotationSpeed and turned a fixed quarter turn per second would pass. So would one that turned a quarter turn once and stopped. I want the theory to take the speed, the duration and the expected x as well. For speed 180 over 1 s counterclockwise, right goes to (-1,0). For 45 over 2 s clockwise, it reaches (0,-1). For 90 over 0.5 s counterclockwise, it ends at about (0.7071, 0.7071). With three-digit precision both sides round to 0.707, so the diagonal row is stable. The existing two rows stay as they are, with the extra columns filled in as (90, 1, 0).

The sound manager fact plays one clip and checks the one-shot list holds exactly that clip. It says nothing about several calls. I add a second fact that plays two clips in the order a, b, a, with a step in between. The list must be exactly { a, b, a }. That shows each call reaches the same source once, in call order, and that the static instance survives a further frame.

The falling spike title says it drops once, but the assertions stop 0.3 s after the player stops under it. A spike that played its sound again each time the player came back under it would still have a playCount of 1 at that instant. I extend the fact to keep the player there for another second, walk right out of the column and back in, and then check again. playCount must still be 1 and gravityScale still 3. I deliberately do not assert a position after the fall, because the spike's box is a trigger and I have not checked where it ends up.

For the shooter, the comment says it fires every 1 s. The test only looks at 1.1 s, so firing at time zero and again every second would pass. I split the first run into 0.9 s, where Count of DiamondSpike must be 0, and a further 0.2 s, which brings the total back to 1.1 s. The rest of that fact keeps its timings, because the run totals are unchanged. The prefab itself carries a DiamondSpike, but the later assertion that exactly one is alive at 2.2 s already shows the template is not counted. So a 0 at 0.9 s is meaningful.

The vanishing platform fact asserts that the cooldown counts from the landing. No case shows the platform staying put when nobody lands. I move the platform setup into a private helper that returns the object and hands back its AudioSource. The existing fact then calls it and behaves as before: scale (4,2,1), deactivateCooldown 0.5, activateCooldown 1, an effect and the disappear sound. The new fact builds the same platform with no player and runs 3 s, longer than both cooldowns together. Scale must still be (4,2,1), the sound must not be playing and playCount must be 0. A helper is better than copying the setup, because the (4,2,1) starting scale is what makes the (5,2,1) assertion interesting. Both facts must share it.

The elevator title ends with "near its switch only". The only far press comes before the first ride. Once the elevator is up, nothing shows that distance still matters for the trip down. After it reaches 5, I move the rider to x 5, four units from the switch as in the first part, press E and run 1.1 s. The elevator must stay at 5, and the lift sound count must stay at 1. Then the rider returns to x 2, and the original press back down follows unchanged, ending at y 0 with playCount 2. The comment before that press says "A second press". That is no longer accurate, since a far press now comes first, so I reword it to describe the next press made near the switch.

The camera fact is the largest and the hardest to read. It chains follow, two trigger entries, the boss view and the return into one timeline, so each rule is only checked as a consequence of the others. I do not want to drop or reorder those checks. Instead I pull the target and camera construction into two helpers and keep the long fact as the integration story. The target helper makes a Player-tagged object with a box at a given x. The camera helper makes the camera, its Camera and its disabled Animator, and sets CameraMovement with FollowSpeed 5, yOffset 2, the boss view at (50,5) and Count 0.5. It returns the view and hands back the Camera and Animator through out parameters, so the long fact's later uses of camera and animator still compile unchanged.

With the helpers in place, two focused camera facts are cheap. The first checks that the offset goes up once per entry, not per frame inside the trigger. The camera settles at x 10 with y 2. It then moves to x 20 and stays there for 3 s, which is one entry, so the camera must settle at (20, 3, -10). The long fact's y of 4 came from two entries, so this row tells the two readings apart. The second checks the boss trigger on its own. While the target sits at x 10 for 3 s, the trigger stays active, the animator stays off and the camera follows at (10, 2, -10). After the move to x 40, the trigger deactivates within 0.4 s and the animator is still off. After 3 s more, the camera sits at x 50 with y 5 plus the unchanged offset 2, which is 7. The size must be 19 and the animator on.

The 7 follows from the long fact's own comment, which describes the boss y as camBoss y plus the offset in force. The 19 is copied unchanged. I leave the ChangeCamera condition -1 return inside the long fact. Exercising it separately would mean replaying the boss sequence, and the long fact already does that.

There is one risk in the circle rows. I pass RotationSpeed as a float where the original passed the integer 90. Host.Set already has to put a number into the field, and a rotation speed field is almost certainly a float, but that still has to be checked against the component. The discards in the first new camera fact need C# 7 out-variable syntax. The long fact already relies on features of that era, so I expect no trouble.

The file header says field values go through Host.Set before the first step in every test. All the new facts keep that rule, because the helpers call Host.Set before any Step or Run. I add a sentence to the header noting that scenes shared by several facts come from private helpers, so a reader knows where the camera and platform setups live.

None of this changes the components or loosens an assertion. Every threshold that was there stays. Each added expectation either restates a number the existing comments already derive, or follows from the title the fact already carries.

@@ -2,7 +2,9 @@
  * Builds small scenes through Host and the EngineTest helpers, then advances simulated time with
  * Step and Run. Each test then checks the level components' positions, scales, gravity scales,
  * animator triggers, sound counters and which objects remain. Field values are passed to Host.Set
- * as name–value pairs. Every test in this file sets them before its first step.
+ * as name–value pairs. Every test in this file sets them before its first step. Scenes that
+ * several tests share, such as the camera rig and the vanishing platform, come from private
+ * helpers so that each test states only what differs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,17 +47,38 @@
         Assert.Equal(new[] { clip }, source.oneShots);
     }
 
+    [Fact]
+    public void SoundManagerPlaysEachClipOnceInCallOrder()
+    {
+        AudioSource source = new GameObject("sounds").AddComponent<AudioSource>();
+        source.gameObject.AddComponent<SoundManager>();
+        Host.Step();
+        // Repeated calls, with a frame in between, all reach the same source once each and in the
+        // order they were made.
+        AudioClip first = new AudioClip();
+        AudioClip second = new AudioClip();
+        SoundManager.instance.PlaySound(first);
+        SoundManager.instance.PlaySound(second);
+        Host.Step();
+        SoundManager.instance.PlaySound(first);
+        Assert.Equal(new[] { first, second, first }, source.oneShots);
+    }
+
     [Theory]
-    [InlineData(false, 1f)]
-    [InlineData(true, -1f)]
-    public void CircleSpinsAboutZAtItsSpeedEitherWay(bool clockwise, float rightY)
-    {
-        // At 90 degrees per second for 1 s, the circle turns a quarter turn about Z.
-        // Counterclockwise carries right from (1,0) to (0,1) and clockwise carries it to (0,-1),
-        // which is the rightY each case expects.
-        RotateCircle circle = Host.Set(new GameObject("circle").AddComponent<RotateCircle>(), ("RotationSpeed", 90), ("ClockwiseRotation", clockwise));
-        Host.Run(1f);
-        Assert.Equal(0f, circle.transform.right.x, 3);
+    [InlineData(false, 90f, 1f, 0f, 1f)]
+    [InlineData(true, 90f, 1f, 0f, -1f)]
+    [InlineData(false, 180f, 1f, -1f, 0f)]
+    [InlineData(true, 45f, 2f, 0f, -1f)]
+    [InlineData(false, 90f, 0.5f, 0.7071f, 0.7071f)]
+    public void CircleSpinsAboutZAtItsSpeedEitherWay(bool clockwise, float speed, float seconds, float rightX, float rightY)
+    {
+        // The circle turns speed times seconds degrees about Z. At 90 degrees per second for 1 s,
+        // counterclockwise carries right from (1,0) to (0,1) and clockwise carries it to (0,-1).
+        // A half turn gives (-1,0), 45 for 2 s clockwise also ends at (0,-1), and an eighth turn
+        // counterclockwise lands on the diagonal.
+        RotateCircle circle = Host.Set(new GameObject("circle").AddComponent<RotateCircle>(), ("RotationSpeed", speed), ("ClockwiseRotation", clockwise));
+        Host.Run(seconds);
+        Assert.Equal(rightX, circle.transform.right.x, 3);
         Assert.Equal(rightY, circle.transform.right.y, 3);
     }
 
@@ -100,6 +123,17 @@
         Assert.Equal(3f, body.gravityScale);
         Assert.True(spike.transform.position.y < 4);
         Assert.Equal(1, sound.playCount);
+        // Staying under it for another second, then walking out of the column and back, sets
+        // nothing off again. The sound keeps its single play and the gravity scale stays 3.
+        Host.Run(1f);
+        Host.SetAxis("Horizontal", 1);
+        Host.Run(0.6f);
+        Host.SetAxis("Horizontal", -1);
+        Host.Run(0.6f);
+        Host.SetAxis("Horizontal", 0);
+        Host.Run(0.3f);
+        Assert.Equal(1, sound.playCount);
+        Assert.Equal(3f, body.gravityScale);
     }
 
     /// <summary>
@@ -119,10 +153,12 @@
     public void ShooterSpawnsASpikeEveryStartTimeThatEndsWithItsLifetime()
     {
         GameObject point = Make("point", 0, 3);
-        // This shooter fires every 1 s from y 3. At 1.1 s the first copy has fallen a little below
-        // the point, with gravity scale 2 from its speed.
+        // This shooter fires every 1 s from y 3, so nothing has been fired at 0.9 s. At 1.1 s the
+        // first copy has fallen a little below the point, with gravity scale 2 from its speed.
         Host.Set(Make("shooter").AddComponent<ShootingSpikes>(), ("ShootingPoint", point.transform), ("Spike", Diamond(0.5f)), ("startTime", 1));
-        Host.Run(1.1f);
+        Host.Run(0.9f);
+        Assert.Equal(0, Count<DiamondSpike>());
+        Host.Run(0.2f);
         DiamondSpike first = Object.FindObjectOfType<DiamondSpike>();
         Assert.InRange(first.transform.position.y, 2.5f, 3f);
         Assert.Equal(2f, first.GetComponent<Rigidbody2D>().gravityScale);
@@ -205,15 +241,25 @@
         Assert.True(lava.transform.position.y < y - 0.9f);
     }
 
-    [Fact]
-    public void PlatformVanishesAfterTheLandingAndComesBackAtFiveByTwo()
-    {
-        MakePlayer(0, 2);
+    /// <summary>
+    /// A ground-tagged PlatformDisapear at the origin, scaled (4,2,1), that vanishes 0.5 s after a
+    /// landing and comes back 1 s later.
+    /// </summary>
+    private static GameObject VanishingPlatform(out AudioSource sound)
+    {
         GameObject platform = Make("platform", 0, 0, "ground");
         Box(platform, 1, 0.5f);
         platform.transform.localScale = new Vector3(4, 2, 1);
-        AudioSource sound = platform.AddComponent<AudioSource>();
+        sound = platform.AddComponent<AudioSource>();
         Host.Set(platform.AddComponent<PlatformDisapear>(), ("deactivateCooldown", 0.5f), ("activateCooldown", 1), ("deactivateEffect", Effect()), ("dispearSound", sound));
+        return platform;
+    }
+
+    [Fact]
+    public void PlatformVanishesAfterTheLandingAndComesBackAtFiveByTwo()
+    {
+        MakePlayer(0, 2);
+        GameObject platform = VanishingPlatform(out AudioSource sound);
         // The player lands and rests at y 1. The sound has not started, because the 0.5 s
         // deactivateCooldown counts from the landing.
         Host.Run(0.6f);
@@ -233,6 +279,18 @@
     }
 
     [Fact]
+    public void PlatformStaysWhileNobodyLandsOnIt()
+    {
+        GameObject platform = VanishingPlatform(out AudioSource sound);
+        // With no landing, 3 s is longer than both cooldowns together. The platform keeps its
+        // (4,2,1) scale and its disappear sound never plays.
+        Host.Run(3f);
+        Assert.Equal(new Vector3(4, 2, 1), platform.transform.localScale);
+        Assert.False(sound.isPlaying);
+        Assert.Equal(0, sound.playCount);
+    }
+
+    [Fact]
     public void ElevatorRisesAndSinksOnENearItsSwitchOnly()
     {
         GameObject rider = Make("player", 5, 0);
@@ -261,8 +319,16 @@
         Assert.Equal(5f, elevator.transform.position.y);
         Assert.False(lift.isPlaying);
 
-        // A second press sends the elevator back to Down in the same time and plays the sound a
-        // second time.
+        // Up at the top, a press from 4 units away still moves nothing and plays no sound.
+        rider.transform.position = new Vector3(5, 0, 0);
+        Press(KeyCode.E);
+        Host.Run(1.1f);
+        Assert.Equal(5f, elevator.transform.position.y);
+        Assert.Equal(1, lift.playCount);
+
+        // Back near the switch, the next press sends the elevator to Down in the same time and
+        // plays the sound a second time.
+        rider.transform.position = new Vector3(2, 0, 0);
         Press(KeyCode.E);
         Host.Run(1.1f);
         Assert.Equal(0f, elevator.transform.position.y);
@@ -270,16 +336,35 @@
         Assert.False(lift.isPlaying);
     }
 
-    [Fact]
-    public void CameraFollowsThePlayerAndItsTriggersChangeIt()
-    {
-        GameObject target = Make("player", 10, 0, "Player");
+    /// <summary>
+    /// A Player-tagged target with a box at x and y 0.
+    /// </summary>
+    private static GameObject CameraTarget(float x)
+    {
+        GameObject target = Make("player", x, 0, "Player");
         Box(target);
+        return target;
+    }
+
+    /// <summary>
+    /// A camera following target at FollowSpeed 5 with yOffset 2, its boss view at (50,5) and its
+    /// animator off.
+    /// </summary>
+    private static GameObject CameraOn(GameObject target, out Camera camera, out Animator animator)
+    {
         GameObject view = Make("camera");
-        Camera camera = view.AddComponent<Camera>();
-        Animator animator = view.AddComponent<Animator>();
+        camera = view.AddComponent<Camera>();
+        animator = view.AddComponent<Animator>();
         animator.enabled = false;
         Host.Set(view.AddComponent<CameraMovement>(), ("FollowSpeed", 5), ("yOffset", 2), ("target", target.transform), ("camBoss", Make("boss view", 50, 5).transform), ("Count", 0.5f));
+        return view;
+    }
+
+    [Fact]
+    public void CameraFollowsThePlayerAndItsTriggersChangeIt()
+    {
+        GameObject target = CameraTarget(10);
+        GameObject view = CameraOn(target, out Camera camera, out Animator animator);
         Host.Set(Box(Make("change", 20, 0), 1, 1, true).gameObject.AddComponent<ChangeCamera>(), ("yOffset", 1));
         GameObject toBoss = Make("to boss", 40, 0);
         Host.Set(Box(toBoss, 1, 1, true).gameObject.AddComponent<ChangeCameraBoss>(), ("condition", 1));
@@ -318,4 +403,45 @@
         Assert.Equal(60f, view.transform.position.x, 1);
         Assert.Equal(4f, view.transform.position.y, 1);
     }
+
+    [Fact]
+    public void CameraRaisesItsOffsetOnceWhileTheTargetStaysInTheTrigger()
+    {
+        GameObject target = CameraTarget(10);
+        GameObject view = CameraOn(target, out _, out _);
+        Host.Set(Box(Make("change", 20, 0), 1, 1, true).gameObject.AddComponent<ChangeCamera>(), ("yOffset", 1));
+        Host.Run(3f);
+        AssertNear(new Vector3(10, 2, -10), view.transform.position);
+        // Staying inside the trigger for 3 s is a single entry. The offset is raised by 1 only
+        // once, and the camera settles at y 3 rather than climbing every frame.
+        target.transform.position = new Vector3(20, 0, 0);
+        Host.Run(3f);
+        AssertNear(new Vector3(20, 3, -10), view.transform.position);
+    }
+
+    [Fact]
+    public void CameraBossViewWaitsForTheTargetAndUsesTheOffsetInForce()
+    {
+        GameObject target = CameraTarget(10);
+        GameObject view = CameraOn(target, out Camera camera, out Animator animator);
+        GameObject toBoss = Make("to boss", 40, 0);
+        Host.Set(Box(toBoss, 1, 1, true).gameObject.AddComponent<ChangeCameraBoss>(), ("condition", 1));
+        // While the target is away from x 40, the boss trigger stays active, the animator stays
+        // off and the camera keeps following.
+        Host.Run(3f);
+        Assert.True(toBoss.activeSelf);
+        Assert.False(animator.enabled);
+        AssertNear(new Vector3(10, 2, -10), view.transform.position);
+
+        target.transform.position = new Vector3(40, 0, 0);
+        Host.Run(0.4f);
+        Assert.False(toBoss.activeSelf);
+        Assert.False(animator.enabled);
+        // With no ChangeCamera entered, the boss view keeps yOffset 2, so it sits at x 50 and y 5
+        // plus 2.
+        Host.Run(3f);
+        AssertNear(new Vector3(50, 7, -10), view.transform.position);
+        Assert.Equal(19f, camera.orthographicSize);
+        Assert.True(animator.enabled);
+    }
 }
